When the settings screen fails to set itself up, the console shows only a bare null or index exception. Nothing says which text asset is missing from Resources, which scene object could not be found, or which chapter and mission has no matching save data or challenge count. Refreshing the button statistics before their rows exist, or with more entries than rows, is just as opaque. Each of these failures should leave an error in the console that names the cause. Healthy scenes should stay quiet, and the exceptions themselves should still happen as they do now.

The settings screen relies on many things set up elsewhere: text assets in Resources, three objects found in the scene, and save data whose shape has to match the mission list. When one of them is wrong, the code fails with a plain exception, and the message says nothing about which piece is at fault. The information needed to name it is in hand at the moment of failure, and it is simply not written anywhere.

The help texts show this best. ControlInfo_Start loads five assets one after another into the same variable, text_HelpInfos, and reads .text from it straight away. If Help_Prop is absent, Resources.Load returns null and the fourth read throws a NullReferenceException. The exception is identical for all five names, so whoever reads the console has to work back from a line number, which a release player often does not provide.

The forum and developer texts follow the same load-then-read pattern with their own variables. Seven loads with one weakness call for one place that does the loading and knows the name it is asked for. I put that in LoadResourceText, which takes the resource name, logs an error containing it when the asset is null, and then reads the text. With Help_Prop missing, the console now says that text asset 'Help_Prop' was not found in Resources, and the NullReferenceException follows.

I deliberately let that exception happen. Returning an empty string would be easy, but it would turn a broken build into a screen with a blank help page, and it would let setup carry on past a point where it stops today. That is a decision about behaviour, and the need here is only to explain the failure. An error in the log directly before the exception does that without altering what the rest of the screen does.

The scene lookups have the same gap. SaveAndLoad, DataStatistics and GameMainControl each come from FindObjectOfType, which gives null when no active instance exists, and the result is stored without comment. The failure then comes later, at the first use, away from its cause. For the two statistics objects it cannot come before the coroutine resumes a frame later, when gameMainControl.StoryMissions is read. For SaveAndLoad it probably comes where the saved flags are applied.

So FindSceneObject wraps the lookup and reports the type name when nothing is found. It returns the same value as before, null included, and the callers keep their casts. I pass the component as the log context in every message, because this component is also attached to a panel at run time with AddComponent, and selecting the object from the console entry is handy when there is no obvious scene asset to open.

The mission rows are the most fragile part. Each row indexes SaveData_storyMode and SaveData_StoryModeDatas with the same i and j as the mission list, and then ChapterNums and missionNum as well. Suppose a fourth mission is added to chapter 2 while older save data holds only three for it. At i = 1 and j = 3 the score read throws an index exception, the coroutine ends, and no further row is built. Nothing tells the reader that chapter 2, mission 4 is the one that does not fit.

Comparing sizes before the loop is one way to catch this, but there are four collections at two levels, and the check would have to repeat the whole structure of the data. Wrapping just the reads and the label that uses them is simpler, and it covers null entries as well as short ones. The catch block logs the chapter and mission numbers, counted from 1 like the labels on screen, together with missionName, and then rethrows with a plain throw.

C# forbids a yield return inside a try block that has a catch clause, which matters in a coroutine. The only yield in this region sits right after the lookups, well outside the guarded lines, so the iterator stays legal. The rethrow also keeps the original exception, so Unity still reports it and the coroutine still ends at the same mission. For the example above, the console shows the chapter 2, mission 4 message first and the index exception after it.

One overlap is worth knowing about. If DataStatistics is missing from the scene, the lookup logs that, and a frame later the first mission row fails on dataStatistics.ChapterNums and logs its own message. Two errors for one cause is acceptable to me, since the first names the real problem, and the row message speaks of data that is missing or of a different shape, which remains true in that case.

The refresh has a precondition that is only written down in a comment: the coroutine must have finished, and there must be no more entries than rows. I turn that into a check ahead of the loop. With 12 entries and 10 rows, the message gives both numbers and says that entries appeared after the rows were built. With 12 entries and a null buttonStatisticsDatas it reports 0 rows and says that they do not exist yet. With 10 and 10 it logs nothing.

The comparison is strictly greater than, and I chose that carefully. A refresh with no entries and no rows has nothing to do and goes through quietly today, so an error there would be a false alarm, and a false error can make an otherwise good test run fail. Fewer entries than rows is also harmless for the loop, since it counts up to DataStatisticDatas.Count, so that case stays silent too.

A refresh can also run when dataStatistics was never set, either because Start has not run or because the lookup found nothing. I test that with object.ReferenceEquals, because Unity's own equality also treats a destroyed component as null. The managed list of a destroyed component can still be read, so the loop works there, and reporting an error would be wrong. In the case of a true null the message is logged and the loop condition throws as it does now.

A test should pin down the pairs of message and exception: a missing asset logs its name, a mission without save data logs its 1-based numbers and name, and a refresh with surplus entries logs both counts, each followed by the exception. It should also confirm that a complete scene logs none of these errors. The existing menu test finds the component by type, and that lookup is unaffected, since no public member changes its name or signature.

@@ -70,7 +70,7 @@
 
     public virtual void Start()
     {
-        saveAndLoad = (SaveAndLoad)FindObjectOfType(typeof(SaveAndLoad));
+        saveAndLoad = (SaveAndLoad)FindSceneObject(typeof(SaveAndLoad));
         UnityEngine.Object[] foundAudioSources = FindObjectsOfType(typeof(AudioSource));
 
         audioSources = new AudioSource[foundAudioSources.Length];
@@ -155,16 +155,41 @@
         // Slot order is the id order for ControlInfo_Set: 0 main menu, 1 fight, 2 character, 3
         // prop, 4 sweep.
         HelpInfos = new string[5];
-        TextAsset text_HelpInfos = (TextAsset)Resources.Load("Help_MainMenu", typeof(TextAsset));
-        HelpInfos[0] = text_HelpInfos.text;
-        text_HelpInfos = (TextAsset)Resources.Load("Help_Fight", typeof(TextAsset));
-        HelpInfos[1] = text_HelpInfos.text;
-        text_HelpInfos = (TextAsset)Resources.Load("Help_Character", typeof(TextAsset));
-        HelpInfos[2] = text_HelpInfos.text;
-        text_HelpInfos = (TextAsset)Resources.Load("Help_Prop", typeof(TextAsset));
-        HelpInfos[3] = text_HelpInfos.text;
-        text_HelpInfos = (TextAsset)Resources.Load("Help_Sweep", typeof(TextAsset));
-        HelpInfos[4] = text_HelpInfos.text;
+        HelpInfos[0] = LoadResourceText("Help_MainMenu");
+        HelpInfos[1] = LoadResourceText("Help_Fight");
+        HelpInfos[2] = LoadResourceText("Help_Character");
+        HelpInfos[3] = LoadResourceText("Help_Prop");
+        HelpInfos[4] = LoadResourceText("Help_Sweep");
+    }
+
+    /// <summary>
+    /// Returns the text of a Resources text asset. A missing asset is logged by name; reading its
+    /// text then still throws, so a broken setup is not hidden.
+    /// </summary>
+    string LoadResourceText(string resourceName)
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load(resourceName, typeof(TextAsset));
+        if (textAsset == null)
+        {
+            Debug.LogError("UI_Setting: text asset '" + resourceName + "' was not found in Resources.", this);
+        }
+
+        return textAsset.text;
+    }
+
+    /// <summary>
+    /// Finds an object the settings screen depends on. Logs the type when the scene has no active
+    /// one, and returns null in that case.
+    /// </summary>
+    UnityEngine.Object FindSceneObject(Type type)
+    {
+        UnityEngine.Object found = FindObjectOfType(type);
+        if (found == null)
+        {
+            Debug.LogError("UI_Setting: no active " + type.Name + " was found in the scene.", this);
+        }
+
+        return found;
     }
 
     public virtual void ControlInfo_Set(int id)
@@ -175,8 +200,7 @@
 
     public virtual void PlayerForum_Start()
     {
-        TextAsset text_PlayerForum = (TextAsset)Resources.Load("PlayerForum", typeof(TextAsset));
-        PlayerForum_Text.text = text_PlayerForum.text;
+        PlayerForum_Text.text = LoadResourceText("PlayerForum");
     }
 
     public virtual void PlayerForum_Input()
@@ -187,14 +211,13 @@
 
     public virtual void Developers_Start()
     {
-        TextAsset text_Developers = (TextAsset)Resources.Load("Developers", typeof(TextAsset));
-        Developers_Text.text = text_Developers.text;
+        Developers_Text.text = LoadResourceText("Developers");
     }
 
     public virtual IEnumerator dataStatistics_Start()
     {
-        dataStatistics = (DataStatistics)FindObjectOfType(typeof(DataStatistics));
-        gameMainControl = (GameMainControl)FindObjectOfType(typeof(GameMainControl));
+        dataStatistics = (DataStatistics)FindSceneObject(typeof(DataStatistics));
+        gameMainControl = (GameMainControl)FindSceneObject(typeof(GameMainControl));
         // Defers the rest of the work by one frame.
         yield return null;
         // One row per mission of every chapter; save data and challenge counts use the same i and
@@ -212,10 +235,21 @@
                 // Chapter and mission are shown 1-based; for example i=0, j=2 is labelled chapter
                 // 1, mission 3.
                 data.UI_Text[0].text = "<b>" + (i + 1) + "章 " + (j + 1) + "关</b> " + gameMainControl.StoryMissions[i]._missions[j].missionName;
-                string score = gameMainControl.SaveData_storyMode[i].SaveData_StoryModeDatas[j].MissionScore.score;
-                int skillPoint = gameMainControl.SaveData_storyMode[i].SaveData_StoryModeDatas[j].MissionScore.skillPoint;
-                // A null or empty score is shown as "--".
-                data.UI_Text[1].text = "评分: <color=yellow>" + (string.IsNullOrEmpty(score) ? "--" : score) + "</color> 已获得技能点: <color=green>" + skillPoint + "</color> 挑战次数: <color=blue>" + dataStatistics.ChapterNums[i].missionNum[j] + "</color>";
+                try
+                {
+                    string score = gameMainControl.SaveData_storyMode[i].SaveData_StoryModeDatas[j].MissionScore.score;
+                    int skillPoint = gameMainControl.SaveData_storyMode[i].SaveData_StoryModeDatas[j].MissionScore.skillPoint;
+                    // A null or empty score is shown as "--".
+                    data.UI_Text[1].text = "评分: <color=yellow>" + (string.IsNullOrEmpty(score) ? "--" : score) + "</color> 已获得技能点: <color=green>" + skillPoint + "</color> 挑战次数: <color=blue>" + dataStatistics.ChapterNums[i].missionNum[j] + "</color>";
+                }
+
+                catch (Exception)
+                {
+                    // Names the mission that does not fit, then lets the exception end the
+                    // coroutine.
+                    Debug.LogError("UI_Setting: cannot fill the statistics row for chapter " + (i + 1) + ", mission " + (j + 1) + " (" + gameMainControl.StoryMissions[i]._missions[j].missionName + "); its save data or challenge count is missing or does not match the shape of StoryMissions.", this);
+                    throw;
+                }
             }
         }
 
@@ -266,6 +300,20 @@
 
     public virtual void dataStatistics_Refresh()
     {
+        // The loop below throws in each case logged here. ReferenceEquals is used because a
+        // destroyed DataStatistics equals null in Unity, yet its list can still be read.
+        int builtRows = buttonStatisticsDatas == null ? 0 : buttonStatisticsDatas.Length;
+        if (object.ReferenceEquals(dataStatistics, null))
+        {
+            Debug.LogError("UI_Setting: statistics refresh has no DataStatistics; Start has not run yet or none was found.", this);
+        }
+
+        else if (dataStatistics.DataStatisticDatas.Count > builtRows)
+        {
+            string reason = buttonStatisticsDatas == null ? "the rows have not been built yet." : "entries were added after the rows were built.";
+            Debug.LogError("UI_Setting: statistics refresh has " + dataStatistics.DataStatisticDatas.Count + " entries but " + builtRows + " rows; " + reason, this);
+        }
+
         // Updates the counts and bars in place with the same cap of 100; the coroutine must have
         // finished, and DataStatisticDatas must not have more entries than buttonStatisticsDatas.
         for (int i = 0; i < dataStatistics.DataStatisticDatas.Count; i++)
